The hardware verification dialog shows its findings in a text area of fixed size, and the window cannot be resized. As soon as the findings run past that small area, the user has to scroll through them before choosing between Retry, Ignore and Abort, however much screen is free. The dialog should open large enough to show its text, within a reasonable share of the screen, and the user should be able to resize it. Short texts should still open at today's size, the window should stay centered, and existing callers should work unchanged.

The dialog exists to let someone read what the hardware check found and then decide what to do. The reading part is the weak one. textBox1 is 520 by 160 pixels whatever it holds, and the form uses FormBorderStyle.FixedDialog with MaximizeBox set to false, so the user has no means of enlarging it. Anything that does not fit is only reachable by scrolling.

How much text arrives is up to the caller. HardwareVerification.cs clears the dialog and appends a string in which it turns escaped line breaks into real ones, adding one more break at the end. Such messages can plausibly run to many lines, and nothing in the dialog reacts to that.

Some numbers make it concrete. I assume a text line of 13 pixels and a two pixel border on each side. The box then has 156 usable pixels, which is twelve lines. A text of 24 lines shows half of itself today, and the rest stays hidden on any screen, however large.

There are two halves to the cure. The form should choose a sensible opening size from its text, and the user should be able to overrule that by dragging the border. Making it only resizable would leave the user enlarging the window by hand every time. Making it only fit the text would leave no way out when the text is longer than the form is willing to grow by itself.

Simply designing a bigger box is the cheap alternative, and I reject it. It would make a two line message sit in a large empty window, and it would still be too small for some longer text. The designed size is fine for short messages, so I keep it as the lower limit and grow from there.

For resizing to work, the controls must follow the form. textBox1 gets anchored to all four sides, so every pixel the form gains goes to the text. The three buttons, which sit in a row at y 256, get anchored to the bottom only. A control anchored to neither left nor right moves by half of any change in width, so the row keeps its place relative to the middle and its spacing. The border becomes Sizable and the size grip is shown. MaximizeBox and MinimizeBox stay false.

The fitting belongs in OnLoad, after the base call. The constructor is too early, because the caller has not appended anything yet. The framework also applies its font scaling and its own centering around that call, so sizes taken before it could be wrong on a system with larger fonts. Once the base has run, I record the current size as MinimumSize, but only if none is set. That way a dialog shown a second time keeps its designed lower limit instead of adopting the size it grew to.

The calculation starts at the designed width and asks how high the form must be for the wrapped text. Everything that is not text is the difference between the form and textBox1, plus the box border, the vertical scroll bar and a small inner margin. Because of the anchors this difference stays constant as the form changes size, so the calculation gives the same answer no matter what size the form has when it runs. I use Graphics.MeasureString and add one spare line, since the text box draws with its own metrics and a trailing line break leaves an empty last line.

Height is the first thing to grow, because long lines are harder to read. The form takes at most 75 percent of the working area in either direction by its own choice. If the text is still too tall at that limit, the form widens in steps of 40 pixels until it fits or reaches the width limit. That limit is also cut to the longest unwrapped line, since extra width beyond it cannot save a single row. A long list of short lines therefore gets tall and keeps its width, and the scroll bar deals with the remainder.

Take the 24 line text again, with no line long enough to wrap, a form whose outer height I assume to be 330, and a working area 740 pixels high. The text measures about 312, the spare line adds 13 and the borders 4, so the box needs 329 instead of 160. The form comes to 499, below the limit of 555, and all 24 lines are visible without scrolling. Under the present lines the same text shows twelve.

A two line message goes the other way. It needs 26 plus 13 plus 4, which is 43 pixels, far less than 160. The computed height falls below MinimumSize, so the form opens at its designed size as it does now. Empty text ends there too, as does a very small screen where 75 percent is less than the designed size, because the limits are never allowed below the minimum.

Changing the size after the framework has centered the form would leave it hanging too low, so the fitting ends with CenterToScreen, which matches the CenterScreen start position already set. When a dialog is shown again with new text, it is fitted afresh, and a size the user dragged the last time is dropped. I think that is right, since the new text may be much shorter or longer. Text appended while the form is already open does not resize it, because a window that jumps under the mouse would be worse than a scroll bar.

For callers nothing in the contract moves. Clear keeps its signature and body, construction takes no arguments as before, and no new call is needed to benefit. What they will notice is the look: a larger window for longer texts, a sizable border and a grip. The comment at the top calls the dialog fixed-size, which stops being true, so it has to describe the new sizing instead.

A test should pin the limits more than exact pixels, since fonts and borders differ between systems. A short text should give exactly MinimumSize, and a 24 line text a greater height at the same width. Several hundred short lines should stop at the height limit without widening, while several long paragraphs should widen. Showing the same instance twice, first with long text and then with short, should return it to the designed size. By hand I would also drag the border both ways and check that the buttons stay in their row below the text.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed-size, centered dialog with a warning icon, a translated heading and a read-only,
- * scrollable text area, and closes with Retry, Ignore or Abort as its DialogResult. Callers fill
- * the text area through Clear and Append, show the form, then read DialogResult once it closes.
+ * Shows a centered dialog with a warning icon, a translated heading and a read-only, scrollable
+ * text area, and closes with Retry, Ignore or Abort as its DialogResult. Callers fill the text
+ * area through Clear and Append, show the form, then read DialogResult once it closes.
+ * The form opens at its designed size or, for a longer text, as large as the text needs within a
+ * share of the screen. The user can resize it, but not below the designed size.
  * The title bar has no control box, so the three buttons are the on-form way to close it.
  */
 namespace BraviVia.PMC.Settings
@@ -77,6 +79,7 @@
 			this.pcleButtonRetry.ImageMouseOver = ((System.Drawing.Image)(resources.GetObject("pcleButtonRetry.ImageMouseOver")));
 			this.pcleButtonRetry.ImageNormal = ((System.Drawing.Image)(resources.GetObject("pcleButtonRetry.ImageNormal")));
 			this.pcleButtonRetry.ImageStretch = true;
+			this.pcleButtonRetry.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.pcleButtonRetry.Location = new System.Drawing.Point(72, 256);
 			this.pcleButtonRetry.LostFocusSound = "";
 			this.pcleButtonRetry.Name = "pcleButtonRetry";
@@ -99,6 +102,7 @@
 			this.pcleButtonIgnore.ImageMouseOver = ((System.Drawing.Image)(resources.GetObject("pcleButtonIgnore.ImageMouseOver")));
 			this.pcleButtonIgnore.ImageNormal = ((System.Drawing.Image)(resources.GetObject("pcleButtonIgnore.ImageNormal")));
 			this.pcleButtonIgnore.ImageStretch = true;
+			this.pcleButtonIgnore.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.pcleButtonIgnore.Location = new System.Drawing.Point(216, 256);
 			this.pcleButtonIgnore.LostFocusSound = "";
 			this.pcleButtonIgnore.Name = "pcleButtonIgnore";
@@ -121,6 +125,7 @@
 			this.pcleButtonAbort.ImageMouseOver = ((System.Drawing.Image)(resources.GetObject("pcleButtonAbort.ImageMouseOver")));
 			this.pcleButtonAbort.ImageNormal = ((System.Drawing.Image)(resources.GetObject("pcleButtonAbort.ImageNormal")));
 			this.pcleButtonAbort.ImageStretch = true;
+			this.pcleButtonAbort.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.pcleButtonAbort.Location = new System.Drawing.Point(360, 256);
 			this.pcleButtonAbort.LostFocusSound = "";
 			this.pcleButtonAbort.Name = "pcleButtonAbort";
@@ -139,6 +144,9 @@
 			this.textBox1.Name = "textBox1";
 			this.textBox1.ReadOnly = true;
 			this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.textBox1.Size = new System.Drawing.Size(520, 160);
 			this.textBox1.TabIndex = 3;
 			this.textBox1.Text = "textBox1";
@@ -172,7 +180,8 @@
 			this.Controls.Add(this.pcleButtonAbort);
 			this.Controls.Add(this.pcleButtonIgnore);
 			this.Controls.Add(this.pcleButtonRetry);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -183,6 +192,96 @@
 		}
 		#endregion
 
+		// Share of the screen's working area, in percent, that the form takes at most when it
+		// chooses its own size. The user may still drag it larger.
+		private const int MaxScreenPercent = 75;
+
+		// Pixels by which the form is widened at a time while its text is too tall.
+		private const int WidthStep = 40;
+
+		// Pixels the text box keeps free beside its text, left and right together.
+		private const int TextMargin = 4;
+
+		/// <summary>
+		/// Sizes the form for the text that the caller has filled in. Text appended while the
+		/// form is open does not resize it.
+		/// </summary>
+		protected override void OnLoad( System.EventArgs e )
+		{
+			// The base class may scale the form for the system font, so the sizes are only
+			// final after this call.
+			base.OnLoad( e );
+
+			// The designed size is the lower limit. It is taken only once, so a dialog that is
+			// shown again does not take over the size it had grown to.
+			if(MinimumSize.IsEmpty)
+				MinimumSize = Size;
+
+			FitToText();
+		}
+
+		/// <summary>
+		/// Makes the form high enough for its text, and wider only if the height alone does not
+		/// suffice. What still does not fit is left to the scroll bar.
+		/// </summary>
+		private void FitToText()
+		{
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl( this ).WorkingArea;
+			int maxWidth = System.Math.Max( MinimumSize.Width, area.Width * MaxScreenPercent / 100 );
+			int maxHeight = System.Math.Max( MinimumSize.Height, area.Height * MaxScreenPercent / 100 );
+			int width = MinimumSize.Width;
+			int height;
+
+			using(System.Drawing.Graphics graphics = textBox1.CreateGraphics())
+			{
+				// Width beyond the longest line saves no row, so a long list of short lines
+				// does not widen the form.
+				int longestLine = (int)System.Math.Ceiling( graphics.MeasureString( textBox1.Text, textBox1.Font ).Width );
+				maxWidth = System.Math.Min( maxWidth, GetNonTextSize().Width + longestLine );
+
+				height = GetHeightForWidth( graphics, width );
+				while(height>maxHeight && width<maxWidth)
+				{
+					width = System.Math.Min( width + WidthStep, maxWidth );
+					height = GetHeightForWidth( graphics, width );
+				}
+			}
+
+			height = System.Math.Max( MinimumSize.Height, System.Math.Min( height, maxHeight ) );
+			Size = new System.Drawing.Size( width, height );
+
+			// The form was centered with its former size.
+			CenterToScreen();
+		}
+
+		/// <summary>
+		/// Returns the height the form needs to show the whole text at the given form width.
+		/// </summary>
+		private int GetHeightForWidth( System.Drawing.Graphics graphics, int width )
+		{
+			System.Drawing.Size nonText = GetNonTextSize();
+			System.Drawing.SizeF text = graphics.MeasureString( textBox1.Text, textBox1.Font, width - nonText.Width );
+
+			// One spare line covers the empty line after a trailing line break and small
+			// differences between the measured text and the one the text box draws.
+			return nonText.Height + (int)System.Math.Ceiling( text.Height ) + textBox1.Font.Height;
+		}
+
+		/// <summary>
+		/// Returns the part of the form that cannot hold text: everything around the text box,
+		/// and the border, scroll bar and margin inside it. The text box is anchored to all
+		/// sides, so this does not depend on the current size of the form.
+		/// </summary>
+		private System.Drawing.Size GetNonTextSize()
+		{
+			System.Drawing.Size border = System.Windows.Forms.SystemInformation.Border3DSize;
+			int scrollBar = System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+
+			return new System.Drawing.Size(
+				Width - textBox1.Width + 2 * border.Width + scrollBar + TextMargin,
+				Height - textBox1.Height + 2 * border.Height );
+		}
+
 		public void Clear()
 		{
 			// Empties the text, so a reused dialog does not keep the lines of an earlier run.
